A service profile gives no sign of what happens to its capabilities. Registering the same name and version twice is silently ignored, and a capability without a name or version is accepted without comment. A profile rebuilt from serialized data can arrive with no capability list, or with entries lacking a version, and nothing reports it. I want these events to be traceable through standard .NET tracing, off unless configured, with readable text that also appears in the debugger. What gets registered and the serialized form must stay exactly as they are.

AddCapability has two outcomes and reports neither. It computes exists from the name and the version, adds a new ProcessingCapability when nothing matches, and otherwise simply returns. The method is void, so a caller who repeats a registration cannot tell it from one that took effect. Someone wondering why a service offers fewer entries than expected has nothing to look at.

The second gap is incomplete data. Nothing between the exists check and the Add call looks at the arguments, so AddCapability("Resize", null) stores an entry with a null SupportedVersion. That may be deliberate somewhere, so rejecting it would be the wrong response here. It is still worth a warning, because a capability without a version is hard to match against anything specific.

The third gap matters most to me, because it happens without any call to this class. The list is a DataMember, so the profile is meant to travel through the data contract serializer. That serializer does not run the constructor of a data contract type, so the new List in ServiceProfile() does not help a received instance. If the element is absent, _capabilities stays null, and the first AddCapability fails on _capabilities.Exists with a NullReferenceException that says nothing about the cause.

Entries can also lose content on the way. ProcessingCapability carries no contract attribute on its class declaration, and SupportedVersion has a private setter. By the serializer's rules for plain types, only properties with a public getter and setter take part, so the version probably does not survive the trip. I want that to be visible on the receiving side. Changing the contract to carry it would alter the wire format, which is a separate decision that both ends would have to agree on.

For the mechanism I choose a TraceSource named after the full name of the class. Plain Trace calls would write to every listener in the process with no separate switch, which is rude for a class in a shared library. A TraceSource is off by default, so a host that configures nothing sees no new output. It also lets an operator turn on just this class, at warning level or at information level. The four event ids are constants, so a listener can filter on them without parsing text.

For registrations, take a profile whose Name is "Imaging" and which is empty. Today AddCapability("Resize", new Version(1, 2)) adds an entry, and the same call again does nothing, both in silence. With information enabled, the first call reports "Resize version 1.2 added to service Imaging (1 capabilities)." and the second reports "Resize version 1.2 is already in service Imaging (1 capabilities) and was not added again." The list holds one entry in both cases, exactly as now.

If the next call is AddCapability("Resize", null), the present lines add a second entry, since null does not equal 1.2. The new lines do the same, report the addition, and then warn "Resize (no version) in service Imaging (2 capabilities) lacks a name or a version." Repeating that call finds the existing entry and reports only that it was not added again. I think that is right, because the warning has already been given for the stored entry.

On the receiving side I use an OnDeserialized callback. It is the one hook that runs after the members are filled in, and it adds no member to the contract. It reports the profile at information level when the list is there and at warning level when it is null, then checks each entry with the same incompleteness test that AddCapability uses. A received list can also contain a null entry, so that test has to accept null and describe it as an empty entry. I considered creating a missing list in the callback, but that would change behaviour under the cover of diagnostics, so the callback only reports.

The message text comes from a small Description on each of the two classes. I deliberately do not override ToString, because callers may already display or log these objects and their text should not shift under them. The same descriptions feed DebuggerDisplay, so inspecting a list shows "Resize version 1.2" instead of a type name. Both properties are read-only and not public, and neither is marked as a DataMember, so the serializer ignores them. A null or empty name becomes a placeholder rather than a gap in the sentence.

Order matters in AddCapability. The entry goes into the list before anything is traced, so a listener that throws cannot prevent a registration. It can still let an exception reach the caller, as can a broken diagnostics configuration, which surfaces on the first trace call. That is the ordinary behaviour of .NET tracing and I do not want to swallow it here. The capability object is now built before the exists branch, which costs one small allocation on a repeat and has no other effect, since its constructor only assigns two properties.

The descriptions are formatted even when tracing is off. A profile probably holds a handful of capabilities and is built rarely, so guarding every call with a switch check would clutter the code for no real gain. Reading Description never modifies the profile, so a debugger can evaluate it safely at any time, including on a half-built instance with a null list.

A test should enable the source through configuration with an in-memory listener, since the TraceSource itself is private. It should pin one entry and the two different event ids after a repeated registration, and a warning for a null version while the entry is still stored. It should also deserialize a profile with no list and expect a single warning and no exception, then one with an entry lacking a version and expect the incompleteness warning. Finally, the serialized output of a populated profile should be compared with what it is today, because that is the promise most easily broken unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
@@ -11,6 +12,7 @@
     /// Profile of a service compliant to ITaskProcessor contract
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Description,nq}")]
     public class ServiceProfile
     {
         /// <summary>
@@ -19,9 +21,33 @@
         [DataMember]
         List<ProcessingCapability> _capabilities;
 
+        /// <summary>
+        /// Diagnostics for the capability list. Off until a level is configured for a trace source
+        /// with the full name of this class.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(ServiceProfile).FullName);
+
+        const int CapabilityAddedEvent = 1;
+        const int CapabilityRepeatedEvent = 2;
+        const int CapabilityIncompleteEvent = 3;
+        const int ProfileReceivedEvent = 4;
+
         internal ServiceProfile()
         {
             _capabilities = new List<ProcessingCapability>();
+        }
+
+        /// <summary>
+        /// Reports what a deserialized profile holds. The constructor does not run in that case, so
+        /// the list itself can be missing.
+        /// </summary>
+        [OnDeserialized]
+        void TraceReceivedProfile(StreamingContext context)
+        {
+            TraceEventType level = (_capabilities == null) ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(level, ProfileReceivedEvent, "Received {0}.", Description);
+            if (_capabilities != null)
+                _capabilities.ForEach(TraceIfIncomplete);
         }
 
         /// <summary>
@@ -57,14 +83,47 @@
             // different version is kept as a separate entry.
             bool exists = _capabilities.Exists((c) => { return (c.Name == name) && (c.SupportedVersion == version); });
 
-            if (!exists)
-                _capabilities.Add(new ProcessingCapability(name, version));
+            ProcessingCapability capability = new ProcessingCapability(name, version);
+            if (exists)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CapabilityRepeatedEvent, "{0} is already in {1} and was not added again.", capability.Description, Description);
+                return;
+            }
+
+            _capabilities.Add(capability);
+            _trace.TraceEvent(TraceEventType.Information, CapabilityAddedEvent, "{0} added to {1}.", capability.Description, Description);
+            TraceIfIncomplete(capability);
+        }
+
+        /// <summary>
+        /// Warns about a capability that has no name or no version; the entry itself is left alone
+        /// </summary>
+        void TraceIfIncomplete(ProcessingCapability capability)
+        {
+            if ((capability != null) && !string.IsNullOrEmpty(capability.Name) && (capability.SupportedVersion != null))
+                return;
+
+            string text = (capability == null) ? "An empty entry" : capability.Description;
+            _trace.TraceEvent(TraceEventType.Warning, CapabilityIncompleteEvent, "{0} in {1} lacks a name or a version.", text, Description);
+        }
+
+        /// <summary>
+        /// Short text for trace messages and the debugger
+        /// </summary>
+        string Description
+        {
+            get
+            {
+                string content = (_capabilities == null) ? "no capability list" : _capabilities.Count + " capabilities";
+                return string.Format("service {0} ({1})", string.IsNullOrEmpty(Name) ? "(no name)" : Name, content);
+            }
         }
 
 
         /// <summary>
         /// Represents a capability profile of a task processing service
         /// </summary>
+        [DebuggerDisplay("{Description,nq}")]
         public class ProcessingCapability : ITaskProcessingCapability
         {
             public ProcessingCapability()
@@ -92,6 +151,19 @@
             }
 
             /// <summary>
+            /// Short text for trace messages and the debugger
+            /// </summary>
+            internal string Description
+            {
+                get
+                {
+                    string name = string.IsNullOrEmpty(Name) ? "(no name)" : Name;
+                    string version = (SupportedVersion == null) ? "(no version)" : "version " + SupportedVersion;
+                    return name + " " + version;
+                }
+            }
+
+            /// <summary>
             /// Two capabilities are equal when their name and version match, whatever their
             /// concrete type.
             /// </summary>
